The hosting tests check the script's Equals override only indirectly, through a HashSet count. Nothing checks that a direct Equals call reaches the override or that it rejects non-script objects. Nothing covers classes without equality overrides, which should keep reference identity for host collections.

The first hosting test compiles a Point class that overrides Equals and GetHashCode. It then checks that a HashSet holding p, q and a fresh (9,11) instance ends up with 2 items. That count proves the set found the override somewhere. It does not separate Equals from GetHashCode, and it never calls Equals directly from the host. It also never passes an argument that is not a script object. The override's `o is Point p` pattern should turn away a plain .NET value, and no case pins that down. I want direct calls: q.Equals on a new (9,11) instance returns true, q.Equals(p) returns false, and q.Equals("(9,11)") returns false. The string matches q's ToString text, so a comparison that fell back to string form would be caught.

The other gap is the default behaviour. The last test already checks that a script object without a ToString override shows its type name to .NET. Nothing checks the same for Equals and GetHashCode. A host that puts script objects into dictionaries or sets depends on those defaults. I add a separate fact in the same style as its neighbour. It compiles a class `Plain` with one int field and no overrides, and creates two instances. Both have X equal to 0, so an accidental field-wise comparison would call them equal. Reference identity must keep them apart.

The expectations for the new case are these. a.Equals(a) is true. a.Equals(b) is false even though the field values match. a.GetHashCode() is stable across two calls. A HashSet built from a, b, a holds 2 items, so the duplicate reference collapses and the distinct instance does not. I could have hung these checks on the existing Point test, but Point overrides everything, so the default path needs its own class.

No runtime code changes. These are assertions on behaviour the host API should already give, using only Compile, CreateInstance and plain object methods the file already calls. The existing comment about the set holding 2 items stays true. I give the new Equals calls their own comment describing the dispatch they check.

@@ -48,6 +48,10 @@
       Assert.Equal("(9,11) 290", q + " " + q.GetHashCode());
       // q equals the new (9,11) instance, so the set holds 2 items.
       Assert.Equal(2, new HashSet<object> { p, q, type.CreateInstance(9, 11) }.Count);
+      // Equals dispatches to the script override, which rejects objects that are not Points.
+      Assert.True(q.Equals(type.CreateInstance(9, 11)));
+      Assert.False(q.Equals(p));
+      Assert.False(q.Equals("(9,11)"));
 
       var errors = RunScript.Program.Compile("class A\n{\n  void M() { int x = \"s\"; Foo(); }\n}", "test.cs").LanguageProvider.Diagnostic.Errors;
       Assert.Equal(new[] { "cs63 Cannot implicitly convert type 'string' to 'int' 3 18", "cs69 The name 'Foo' does not exist in the current context 3 27" },
@@ -78,6 +82,22 @@
     }
 
     [Fact]
+    public void ObjectWithoutEqualityOverridesUsesReferenceIdentity()
+    {
+      var type = Compile(@"public class Plain
+{
+    public int X;
+}", "Plain");
+      var a = type.CreateInstance();
+      var b = type.CreateInstance();
+      // Both instances have X == 0, but without an Equals override they are still distinct.
+      Assert.True(a.Equals(a));
+      Assert.False(a.Equals(b));
+      Assert.Equal(a.GetHashCode(), a.GetHashCode());
+      Assert.Equal(2, new HashSet<object> { a, b, a }.Count);
+    }
+
+    [Fact]
     public void ObjectWithoutToStringOverrideShowsItsTypeNameToDotNet()
     {
       Assert.Equal("Plain Derived,Plain\n", ScriptRunner.Run(@"using System;
